After the player taps Yes on the share prompt, the panel stops reading input and gives no sign that anything is happening. If Facebook never answers the login or the score publish, the player is stuck there for good, and even Escape does nothing.

The prompt should visibly show that it is waiting. If no answer comes within about a minute of play, it should carry on as if that step had failed. An answer that arrives after that must have no effect. Yes must not lock the panel when there is nothing to share. Answers that arrive in time should lead where they do now.

The lock comes from one boolean. Yes sets _waitingFacebookLogin to true before it does anything else, and Update calls leerTouch only while that flag is false. The only thing that clears it is activateTouch, and nothing in this class appears to call that method. From the tap onward, the panel depends entirely on a callback from FacebookManager to move the player on.

That is fine when the callback comes. When it does not, because the network drops or a login page is abandoned without a result, nothing on the panel can change any more. leerTouch handles Escape as well as touches, so the hardware back key is dead too. The player also has no clue that the game is waiting, since the question and both buttons look exactly as they did before the tap.

A boolean cannot carry what I need, because there are two different answers to wait for in the score case: first the login, then the publish. I replace it with a small private enum, eShareStep, with the values asking, login, publish and finished. Update reads touches in asking, runs the wait in login and publish, and does nothing in finished.

The obvious alternative is to call activateTouch after a delay and give the buttons back. I decide against it. If a publish is merely slow, a second tap on Yes could post the same score twice, and the first login's answer could be mistaken for the second's. Treating silence as a failed answer means one attempt per panel, and the callbacks already have a path for false, so the player gets the ending that a refused login or a failed publish gives today.

GiveUpWaiting therefore calls the callback that is still owed, with false. In the publish step that is publishScoreCallback. In the login step it is PublishCharacterUnlockedLoginCallback or PublishScoreLoginCallback, chosen by LastGui in the same way that Yes chooses. I add no new exit route and no new result text.

Late answers need care. publishScoreCallback starts with Destroy(gameObject), and if it runs again once the panel is gone, reading gameObject on a destroyed behaviour throws. A late login would be worse, because it would publish a score after the player has been told that the share failed. Each of the three callbacks therefore first asks TakeAnswer whether its step is the pending one. The first answer moves the step to finished, and anything later returns at once. That check reads only a plain field, so it is safe even after Unity has destroyed the object.

Take a score share where the login succeeds after four seconds and the publish never answers. Under the present lines the flag stays true and Update skips input on every frame from then on. Under the new lines the login answer is taken, StartWaiting sets the step to publish and the count to zero, and once _waitedSeconds reaches 60 the panel calls publishScoreCallback(false). If the real answer then arrives with true, the step is finished and the call returns without doing anything.

How to measure the minute matters. Time.deltaTime stands still if the game has set the time scale to zero, which is plausible around a score screen. A plain difference of Time.realtimeSinceStartup has the opposite fault: a player who spends 90 seconds typing a password in another app would come back to a panel that gives up on the first frame, before the callback has a chance to run.

So I add up real time frame by frame and cap what one frame can contribute at a quarter of a second. With 3 seconds already waited and 90 seconds spent in the background, the next frame brings the total to at most 3.25 rather than 93. The cost is that a game running below four frames per second waits longer than a minute, which I accept.

The limit is a serialized field with a default of 60, so it can be tuned on the prefab. A prefab saved without the field takes the default from the initializer. The count restarts for the publish, so a slow login does not eat into the time for posting. On a platform where the login page does not pause the game, typing does count against the limit, and the default should be checked on such a device.

For the visible sign, I have no translated text for waiting, and I do not want to rely on a language key that may not exist. One, two and three dots need no translation and should be present in both fonts. The first line is emptied, the second cycles through the dots every half second, and both buttons and their labels are hidden so that nothing looks tappable. At 0.0 seconds it shows one dot, at 0.5 two, at 1.0 three, and at 1.5 one again.

Yes has a second way to lock the panel. If LastGui is neither characterunlocked nor showscore, the flag is set but no request is made, so no answer can ever come. Starting a wait there would only end in a failure for something that was never tried. Yes now returns before it changes anything in that case, and the buttons stay live.

The character case needs the limit only for the login. Once that answer is in, the callback moves to another screen before it publishes, so the player is probably no longer held by this panel, and I leave the publish result there unguarded. activateTouch keeps its name and its purpose, in case something outside reaches it by name. It now also brings back the buttons and the texts, since the wait hides them. Escape stays inactive during the wait, because cancelling a post that may already have been sent would mislead the player.

A test needs a stand-in for FacebookManager that holds on to its callbacks. It should pin down that an answer in time leads to the same place as before, that silence in each step ends in the false path exactly once, and that a true delivered afterwards publishes nothing and opens nothing. It should also check that a long gap between two frames adds no more than 0.25 seconds, and that Yes with LastGui at none leaves the buttons working.

@@ -6,6 +6,9 @@
  * same collider in _layer. Yes logs in if needed and then publishes through FacebookManager, and
  * its callbacks open a GuiFacebookSharedSuccess panel configured through its flags. No clears
  * LastGui and goes back to character selection or to the game-over state.
+ * While an answer from Facebook is pending, the buttons are hidden and moving dots replace the
+ * message. If the answer takes longer than _answerTimeLimit, the step counts as failed, and an
+ * answer that still arrives later is ignored.
  */
 using UnityEngine;
 
@@ -34,10 +37,35 @@
     
     private Camera _camera;
     /// <summary>
-    /// While true, Update reads no input. Yes sets it, and in this class only activateTouch clears
-    /// it.
-    /// </summary>
-    private bool _waitingFacebookLogin;
+    /// What the panel is doing. Input is read only in asking. In login and publish one answer from
+    /// Facebook is pending. In finished neither input nor answers count any more.
+    /// </summary>
+    private enum eShareStep
+    {
+        asking,
+        login,
+        publish,
+        finished
+    }
+
+    // Shown in turn on the second line during a wait. Dots need no translation.
+    private static readonly string[] WAIT_TEXTS = { ".", "..", "..." };
+    private const float SECONDS_PER_WAIT_TEXT = 0.5f;
+    /// <summary>
+    /// The most that one frame adds to _waitedSeconds, so that time spent outside the game, for
+    /// example on a login page, does not use up the limit.
+    /// </summary>
+    private const float MAX_SECONDS_PER_FRAME = 0.25f;
+
+    /// <summary>
+    /// Seconds to wait for each answer before the step counts as failed.
+    /// </summary>
+    [SerializeField]
+    private float _answerTimeLimit = 60f;
+
+    private eShareStep _step = eShareStep.asking;
+    private float _waitedSeconds;
+    private float _lastWaitTime;
     /// <summary>
     /// Holds the object hit when the latest touch began, or null if that ray hit nothing.
     /// OnPointerEnded compares against it, so dragging from one button onto another does nothing.
@@ -85,8 +113,10 @@
 	void Update () 
     {
 
-        if (!_waitingFacebookLogin)
+        if (_step == eShareStep.asking)
             leerTouch();
+        else if (_step == eShareStep.login || _step == eShareStep.publish)
+            UpdateWaiting();
 	}
 
     private void leerTouch()
@@ -158,8 +188,15 @@
 
     void Yes()
     {
-        // Set first so that touches are ignored while the asynchronous login and publish run.
-        _waitingFacebookLogin = true;
+        // In any other case nothing is sent below, so no answer would ever end the wait.
+        if (Configuration.Instance.LastGui != eScene.characterunlocked && Configuration.Instance.LastGui != eScene.showscore)
+            return;
+
+        // Started first so that touches are ignored while the asynchronous login and publish run.
+        StartWaiting(eShareStep.login);
+        ShowButtons(false);
+        _TextLine1.text = "";
+        _TextLine2.text = WAIT_TEXTS[0];
         
 
         if (Configuration.Instance.LastGui == eScene.characterunlocked)
@@ -214,9 +251,13 @@
     //FACEBOOK METHODS
     void PublishScoreLoginCallback(bool logged)
     {
+        if (!TakeAnswer(eShareStep.login))
+            return;
+
         if (logged)
         {
-            // The result arrives later in publishScoreCallback.
+            // The result arrives later in publishScoreCallback, with a time limit of its own.
+            StartWaiting(eShareStep.publish);
             Game.Instance.FacebookManager.PublishScore(Game.Instance.getScore(), Configuration.Instance.getCharacterType(), Configuration.Instance.getSkinType(), publishScoreCallback);
         }
         else
@@ -234,6 +275,10 @@
 
 	void publishScoreCallback(bool shared)
 	{
+        // Checked before anything else, because a late answer can find the panel destroyed.
+        if (!TakeAnswer(eShareStep.publish))
+            return;
+
         Destroy(gameObject);
 
         
@@ -270,6 +315,9 @@
 
     void PublishCharacterUnlockedLoginCallback(bool logged)
     {
+        if (!TakeAnswer(eShareStep.login))
+            return;
+
         if (logged)
         {
             // The character is unlocked before publishing. If it was already owned, No() resets
@@ -316,7 +364,67 @@
 
     private void activateTouch()
     {
-        _waitingFacebookLogin = false;
+        _step = eShareStep.asking;
+        ShowButtons(true);
+        SetTexts();
+    }
+
+    private void ShowButtons(bool visible)
+    {
+        _BtnYes.SetActive(visible);
+        _BtnNo.SetActive(visible);
+        _TextYes.gameObject.SetActive(visible);
+        _TextNo.gameObject.SetActive(visible);
+    }
+
+    private void StartWaiting(eShareStep step)
+    {
+        _step = step;
+        _waitedSeconds = 0f;
+        _lastWaitTime = Time.realtimeSinceStartup;
+    }
+
+    private void UpdateWaiting()
+    {
+        // Real time is used so that the wait also advances when the time scale is 0.
+        float now = Time.realtimeSinceStartup;
+        _waitedSeconds += Mathf.Min(now - _lastWaitTime, MAX_SECONDS_PER_FRAME);
+        _lastWaitTime = now;
+
+        if (_waitedSeconds >= _answerTimeLimit)
+        {
+            GiveUpWaiting();
+            return;
+        }
+
+        int index = (int)(_waitedSeconds / SECONDS_PER_WAIT_TEXT) % WAIT_TEXTS.Length;
+        _TextLine2.text = WAIT_TEXTS[index];
+    }
+
+    /// <summary>
+    /// Gives the pending callback the answer false, so silence ends like a failed step.
+    /// </summary>
+    private void GiveUpWaiting()
+    {
+        if (_step == eShareStep.publish)
+            publishScoreCallback(false);
+        else if (Configuration.Instance.LastGui == eScene.characterunlocked)
+            PublishCharacterUnlockedLoginCallback(false);
+        else
+            PublishScoreLoginCallback(false);
+    }
+
+    /// <summary>
+    /// Returns true only for the first answer to the step that is pending, and closes that step.
+    /// It reads no Unity member, so it is safe to call after the panel is destroyed.
+    /// </summary>
+    private bool TakeAnswer(eShareStep step)
+    {
+        if (_step != step)
+            return false;
+
+        _step = eShareStep.finished;
+        return true;
     }
 
     private bool unlockFacebookCharacter()
